The player helpers that repeat a step until something shows up give up quietly. If the door never appears in the Realm, if the sign never opens the main door, or if a maze face never comes into view, the helper just carries on to the next click. Whatever breaks afterwards says nothing about what went wrong. TurnTo also dies with a bare "sequence contains no matching element" when no turn button is on screen. These helpers should fail at the point the wait runs out, say what was awaited and how many tries it took, and show the last lines the commands printed. Tests should also be able to read the command output line by line.

Three helpers share one pattern. Through clicks RealmBack and HiddenRoom up to 100 times while Find(door) is null. ThroughDoor clicks TeleportDoor up to 300 times while Component<Ezam>().mainDoorOpen is false. TurnTo clicks the first visible Turn button up to 100 times while Find(fase) is null. Each bound only stops the loop. Nothing checks afterwards whether the condition was met. Through then issues "click " + door on something that is not there, and ThroughDoor clicks MainDoor and Continue on a door that never opened. The test fails, if at all, somewhere later and far from the cause. A chain like FlyToToad makes this worse, because it runs TurnTo twice, a drag and a Through in one expression.

TurnTo has a second problem. It picks the button with First(t => Find(t) != null). When none of Turn1 to Turn4 is present, First throws InvalidOperationException with LINQ's generic message, which names neither the face being sought nor the state of the game.

I want one private loop helper that takes the condition, the step, the number of tries and a description of what is awaited. It runs the step while the condition is false and the tries last, exactly as the loops do now. It then checks the condition one final time with Assert.True and fails with a message like "Door ToToad never came up after 100 tries", followed by the tail of the output. Xunit is already imported, so Assert.True(bool, string) needs no new dependency, and the failure is reported as an ordinary assertion. I prefer this to putting an assertion after each loop, because the three copies would drift apart and each would need the same tail-of-output formatting. The helper returns the Player, so Through and ThroughDoor stay fluent and still end in the same Do calls.

For the failure text I expose the command output as lines. A RuleTests case already splits Output by hand with ToString().TrimEnd().Split(Output.NewLine), so a public Lines property using the same expression gives exactly what that test computes. The tail takes the last ten lines with Skip instead of TakeLast, which may not exist in Unity's profile. In TurnTo the step switches to FirstOrDefault and asserts that a turn button was found, naming the face that was sought.

Callers whose waits succeed see no change. The steps, the tries and the final clicks are the same. The only differences are one extra evaluation of the condition after the loop and the failure message, with its output tail, being built on every call even when nothing fails. Find and Component are probably free of side effects, since the loops already call them every round. The bounds stay at 100, 300 and 100. Output is still public, and Lines is only an addition.

Take Through("ToToad") when the door appears on the third entry. Today the loop clicks RealmBack and HiddenRoom twice, finds the door and clicks ToToad. With the helper the sequence is identical. Now suppose the door never appears. Today 100 rounds of clicks are followed by "click ToToad" on a missing object. With the helper the test stops at that point with "Door ToToad never came up after 100 tries. Last output:" and up to ten lines of what the commands wrote. Likewise, TurnTo("Fase3") on a screen with no turn buttons now fails with "No turn button while looking for Fase3" instead of the LINQ message.

The doc comments on Through and ThroughDoor promise success, so they need to say the test fails when the wait runs out. TurnTo gets its own summary. A test worth adding would call Through with a name that never exists and expect an assertion failure whose message contains the door name and "100 tries".

@@ -27,6 +27,23 @@
         return this;
     }
 
+    /// <summary>What the commands have written so far, line by line.</summary>
+    public string[] Lines => Output.ToString().TrimEnd().Split(Output.NewLine);
+
+    string Tail(int count = 10)
+    {
+        string[] lines = Lines;
+        return "Last output:" + Output.NewLine + string.Join(Output.NewLine, lines.Skip(System.Math.Max(0, lines.Length - count)));
+    }
+
+    /// <summary>Repeats the step until done holds; fails the test, saying what it waited for, when the tries run out.</summary>
+    Player Until(System.Func<bool> done, System.Action step, int tries, string what)
+    {
+        for (int i = 0; i < tries && !done(); i++) step();
+        Assert.True(done(), $"{what} after {tries} tries. {Tail()}");
+        return this;
+    }
+
     public static GameObject Find(string name) => Commands.Find(name);
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
     public static Menus Current => Object.FindObjectOfType<GameController>().currentMenu;
@@ -36,26 +53,26 @@
 
     public Player BreakPlay() => Do("click Play", "click Play", "click Play", "click Play", "wait 3");
 
-    /// <summary>Enters the Realm from the main menu, again and again, until the door comes up; then takes it.</summary>
-    public Player Through(string door)
-    {
-        for (int i = 0; i < 100 && Find(door) == null; i++) Do("click RealmBack", "click HiddenRoom");
-        return Do("click " + door);
-    }
+    /// <summary>Enters the Realm from the main menu, again and again, until the door comes up; then takes it. Fails if it never does.</summary>
+    public Player Through(string door) =>
+        Until(() => Find(door) != null, () => Do("click RealmBack", "click HiddenRoom"), 100, $"Door {door} never came up")
+            .Do("click " + door);
 
-    /// <summary>Clicks the teleporting door until the sign jumps onto it, then wins and goes on to the maze.</summary>
+    /// <summary>Clicks the teleporting door until the sign jumps onto it, then wins and goes on to the maze. Fails if it never does.</summary>
     public Player ThroughDoor()
     {
         Do("click Exit", "wait 3");
-        for (int i = 0; i < 300 && !Component<Ezam>().mainDoorOpen; i++) Do("click TeleportDoor");
-        return Do("click MainDoor", "click Continue");
+        return Until(() => Component<Ezam>().mainDoorOpen, () => Do("click TeleportDoor"), 300, "The sign never opened MainDoor")
+            .Do("click MainDoor", "click Continue");
     }
 
-    public Player TurnTo(string fase)
+    /// <summary>Turns around in the maze until the face comes into view. Fails if no turn button shows or the face never does.</summary>
+    public Player TurnTo(string fase) => Until(() => Find(fase) != null, () =>
     {
-        for (int i = 0; i < 100 && Find(fase) == null; i++) Do("click " + new[] { "Turn1", "Turn2", "Turn3", "Turn4" }.First(t => Find(t) != null));
-        return this;
-    }
+        string turn = new[] { "Turn1", "Turn2", "Turn3", "Turn4" }.FirstOrDefault(t => Find(t) != null);
+        Assert.True(turn != null, $"No turn button while looking for {fase}. {Tail()}");
+        Do("click " + turn);
+    }, 100, $"{fase} never came into view");
 
     /// <summary>Picks the fly up in the maze, opens the gate and takes her to Toad's house.</summary>
     public static Player FlyToToad() =>
